Date fields that mix plain dates like 20240102 with longer timestamps like 20230101153000 are listed out of order in the unique value popup: every short value comes first, whatever its year. Such lists should sort chronologically, while ordinary numeric fields keep their current order.

DetectValueType asks first whether every non-empty key parses as a double, and returns Numeric as soon as that holds. Compact HL7 dates are bare digits, so they never reach the date check. That does no harm while all values share one precision, because digits of equal length sort the same as numbers and as dates. It goes wrong once a field holds both days and timestamps: 20240102 is about twenty million and 20230101153000 about twenty trillion, so the 2024 day lands ahead of the 2023 timestamp.

Simply testing dates before numbers would also fix this, but it would reclassify every pure eight-digit date field as Date with no gain in ordering, and DetectValueType has another caller that stores its result as an order type. I prefer to keep Numeric whenever all keys have the same length, and to let the date test decide only when lengths differ. If that test fails, the numeric result still applies, so the new path cannot push a numeric field down to Text.

With 20240102 and 20230101153000, the present lines return Numeric and the 2024 value sorts first. Under the new lines the lengths differ, both keys match dateFormats, and the result is Date, which puts the 2023 value first. With 7, 42 and 1500 the lengths differ too, but none is a date, so the answer is still Numeric. One stray 42 among real dates also keeps the whole field Numeric, since every key has to match.

The remaining risk is an identifier field of mixed lengths in which every value happens to read as a valid date; that seems unlikely enough to accept. A day and its own midnight timestamp now probably compare as equal, which is harmless. Tests should pin the mixed-precision pair, a same-length date list staying Numeric, and mixed-length plain numbers staying Numeric. The comments describing Numeric need to state the exception as well.

@@ -234,9 +234,10 @@
     }
 
     /// <summary>
-    /// Empty keys are ignored. If no keys remain, the result is Text. Numbers are checked before
-    /// dates, so an eight-digit compact date such as yyyyMMdd parses as a double and is classed as
-    /// Numeric.
+    /// Empty keys are ignored. If no keys remain, the result is Text. Compact dates also parse as
+    /// doubles: when all keys have the same length they are classed as Numeric, which sorts them
+    /// the same way, and when lengths differ, such as yyyyMMdd beside yyyyMMddHHmmss, they are
+    /// classed as Date.
     /// </summary>
     private static UniqueValueType DetectValueType(IReadOnlyCollection<KeyValuePair<string, int>> counts)
     {
@@ -249,7 +250,9 @@
             return UniqueValueType.Text;
         }
 
-        if (keys.All(key => double.TryParse(key, NumberStyles.Any, CultureInfo.InvariantCulture, out _)))
+        bool allNumeric = keys.All(key => double.TryParse(key, NumberStyles.Any, CultureInfo.InvariantCulture, out _));
+        // Numeric order matches date order only while every compact date has the same precision.
+        if (allNumeric && keys.All(key => key.Length == keys[0].Length))
         {
             return UniqueValueType.Numeric;
         }
@@ -258,7 +261,12 @@
         // its offset is trimmed.
         bool allDates = keys.All(key => DateTime.TryParseExact(
             TrimZoneOffset(key), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
-        return allDates ? UniqueValueType.Date : UniqueValueType.Text;
+        if (allDates)
+        {
+            return UniqueValueType.Date;
+        }
+
+        return allNumeric ? UniqueValueType.Numeric : UniqueValueType.Text;
     }
 
     /// <summary>
@@ -566,7 +574,7 @@
     {
         /// <summary>Mixed values or insufficient data → alphabetical sort (fallback).</summary>
         Text,
-        /// <summary>All values parse as numbers → numeric ascending sort.</summary>
+        /// <summary>All values parse as numbers and are not dates of mixed precision → numeric ascending sort.</summary>
         Numeric,
         /// <summary>All values parse as HL7 timestamps → chronological ascending sort.</summary>
         Date
